Binary serialization of a ListOfCityObjects breaks once a list gets large. The group count and the per-group object counts are cast to a signed 16-bit value on write and read back as signed. Any count above 32767 comes back negative, so the reader loads nothing and stops partway through the stream. Any count above 65535 is silently truncated, so the data no longer matches its header. Counts up to 65535 should round-trip correctly. Larger lists should fail clearly at save time instead of producing a stream that cannot be loaded. Existing saved data must still read exactly as before.

ToBinary groups the objects by co.id. It writes the number of groups with writer.Write((short) type_dict.Count). Then, for each group, it writes the Int32 key, the object count as (short) cos.Count, and each object. FromBinary mirrors this with reader.ReadInt16() for both counts and loops from 0 up to those counts. A comment beside the write already admits that more than 32767 groups or objects per group will not round-trip. That is a documented weakness, not a handled one. Nothing stops the bad case, and the reader quietly produces wrong results.

There are two failure ranges, and they behave differently. Take one id with 40000 objects. The cast gives (short)40000 = -25536, and the bytes written are the little-endian form of 0x9C40. FromBinary reads -25536 into num_ents, the loop condition i < -25536 is false at once, and no objects are created. The reader is now sitting on the first object's bytes. Anything read after this list is garbage. Now take 70000 objects. (short)70000 is 4464, since the high bits are dropped, yet all 70000 objects are still written. With only that one group in the list, the reader creates 4464 objects and then stops, leaving the remaining objects' bytes to be misread by whatever reads the stream next. That is silent corruption.

The fix that costs nothing in compatibility is to treat both counts as unsigned 16-bit values. A ushort occupies the same two bytes as a short, and for every count from 0 to 32767 the bytes are identical. So every stream that round-tripped correctly before reads back exactly as it did. Counts from 32768 to 65535 were already written with exactly the bytes a ushort write produces, because the cast only reinterprets them. Reading with ReadUInt16 therefore recovers 40000 from existing data in the first example instead of -25536. Nothing that any server or saved file relies on changes meaning. Only the interpretation of values that were previously broken does.

Above 65535 there is no 16-bit encoding that works. Widening the counts to Int32 would change the stored format, which is not acceptable. So ToBinary has to refuse. I want the refusal to happen before anything reaches the writer. If the check sat next to each per-group write, an oversized group late in the dictionary would throw after earlier groups were already written, leaving a half-written stream behind. So after grouping, I check type_dict.Count and every group's Count against ushort.MaxValue, throwing InvalidOperationException with the offending id and count. Only then does the unchanged writing loop run. That means walking the dictionary twice. This is trivial next to serializing the objects, and it does not affect the enumeration order the writing loop uses. System is already imported, so the exception type needs nothing new.

I considered clamping the count, or splitting a big group into several entries with the same key, instead of throwing. Splitting would actually read back fine, because FromBinary just appends to objs. However, it would make ToEncode's id-keyed shape and the binary grouping disagree about what a group is. It also hides what is almost certainly a data problem. Clamping would drop objects. Failing loudly is the honest behaviour for a caller who exceeds the format's limits.

The comment above the count write has to change. It becomes false once the limit is 65535 and is enforced, so I rewrite it to state the unsigned limit and why everything is checked up front. The FromBinary summary gets a sentence saying the counts are unsigned to match ToBinary. The num_types and num_ents locals stay int, and ReadUInt16 widens into them without a cast.

Edge cases: an empty list still writes a zero count and reads back as empty. Exactly 65535 objects in one group passes the check and round-trips. 65536 throws. The type passed into FromBinary, the Int32 key, and the per-object encoding are untouched.

A test should round-trip 40000 objects under a single id and get 40000 back. It should do the same at exactly 65535. It should confirm that 65536 objects in one group, and 65536 distinct ids, throw InvalidOperationException while the underlying stream's length stays unchanged. A final check should write a small list with the old code's byte layout in mind and confirm the bytes are identical, which pins down compatibility.

@@ -55,9 +55,19 @@
 			cos.Add(co);
 		}
 
-		// Counts are written as 16-bit values, so more than 32767 groups or objects per group
-		// would not round-trip; FromBinary reads them back with ReadInt16.
-		writer.Write((short) type_dict.Count);
+		// Counts are written as unsigned 16-bit values (FromBinary reads them back with ReadUInt16),
+		// so at most 65535 groups and 65535 objects per group fit. Every count is checked before
+		// anything is written, so an oversized list fails here instead of leaving a truncated count
+		// and a stream that FromBinary cannot read back.
+		if(type_dict.Count > ushort.MaxValue)
+			throw new InvalidOperationException("ListOfCityObjects: too many ids to serialize (" + type_dict.Count + ", max " + ushort.MaxValue + ")");
+		foreach(KeyValuePair<int, List<CityObject>> kvp in type_dict)
+		{
+			if(kvp.Value.Count > ushort.MaxValue)
+				throw new InvalidOperationException("ListOfCityObjects: too many objects for id " + kvp.Key + " (" + kvp.Value.Count + ", max " + ushort.MaxValue + ")");
+		}
+		
+		writer.Write((ushort) type_dict.Count);
 		foreach(KeyValuePair<int, List<CityObject>> kvp in type_dict)
 		{
 			// write the type
@@ -65,7 +75,7 @@
 			
 			// serialize all the CO's
 			List<CityObject> cos = kvp.Value;
-			writer.Write((short) cos.Count);
+			writer.Write((ushort) cos.Count);
 			for(int i=0,al=cos.Count; i<al; i++)
 				cos[i].ToBinary(writer);
 		}
@@ -74,17 +84,18 @@
 	/// <summary>
 	/// Every object read here is built with the same type, since the stream itself stores no
 	/// per-object type. Objects are appended to objs, so calling this twice accumulates rather than
-	/// replaces.
+	/// replaces. Counts are unsigned 16-bit values, matching ToBinary, so counts above 32767
+	/// read back correctly.
 	/// </summary>
 	public void FromBinary(int type, BinaryReader reader, ushort version)
 	{
-		int num_types = reader.ReadInt16();
+		int num_types = reader.ReadUInt16();
 		
 		// For each type
 		for(int j=0; j<num_types; j++)
 		{
 			int city_id = reader.ReadInt32();
-			int num_ents = reader.ReadInt16();
+			int num_ents = reader.ReadUInt16();
 			for(int i=0; i<num_ents; i++)
 				objs.Add(CityObjectFactory.create(type, city_id, reader, version));
 		}
